Subscribers to the server connect, disconnect and reconnect notices learn only that something happened. A disconnect says neither when the link dropped nor why, so a deliberate logout looks the same as a lost network, and a reconnect gives no hint of how long trading was cut off.

Each notice should carry its UTC time. Disconnects should also give a reason, an optional detail text and whether the user asked for the drop. A trade server reconnect should be able to report the outage length. Code that creates these notices today must keep working unchanged.

I start from what the payloads hold now. RiskControlServerConnected and RiskControlServerDisconnected are empty classes, and the first one's comment says so outright: it carries no data, and the event type alone conveys the change. TradeServerConnected and TradeServerDisconnected each have one string, TEMPLATEID. TradeServerReConnected has TEMPLATEID and the flag IsTradeFirstLogin. Nothing in any of them speaks of time or cause.

That is thin for a trading terminal. When a link drops, a screen that reacts to the notice has to decide whether to alarm the user or stay quiet because the user has just logged out. With an empty object or a bare template id, it cannot decide from the notice. It either treats every drop alike or asks some other part of the program, which may already have moved on by then.

Time has a similar problem. A subscriber can read the clock when its handler runs, but that is the moment of handling, not the moment of the change. If delivery is deferred to the UI thread, which is probably the case for some subscribers, two handlers can record different times for one drop. The publisher's side is the right place to fix the moment, so the time belongs in the payload.

The five classes need the same time property, so I give them a small abstract base, ServerLinkNotice, and put OccurredAt there. Repeating the property five times would also work, but the rule about UTC would then live in five places and could drift. The two disconnect payloads share more than that, namely a cause, so a second abstract class, ServerLinkLostNotice, sits between them and the base. None of the five has a base class now, so nothing is displaced.

OccurredAt is filled in by the base constructor with DateTime.UtcNow. Publishers that write new RiskControlServerConnected() or set TEMPLATEID in an initializer therefore get a sensible time without touching their code. I keep a setter, because a publisher may notice a drop some seconds late, for instance after missed heartbeats, and then knows a better moment than the one at which it builds the object.

I choose UTC over local time because the values are subtracted from one another, and a daylight saving shift would put an hour into the answer. To keep that safe when somebody assigns a local time, the setter passes the value through ToUniversalTime. On a machine at UTC+8, assigning 17:00 local stores 09:00 UTC, and a value already marked as UTC goes in untouched. A value of unspecified kind is taken as local, which is the framework's rule, and I say so in the comment.

For the cause I use an enum, ServerDisconnectReason, with a free text Detail beside it. A string alone would force subscribers to compare wording, and a bool alone could not tell a heartbeat timeout from a closed server. Unknown is the zero value on purpose: a disconnect published by code that knows nothing of reasons reads as Unknown rather than claiming a cause nobody stated. Detail stays null in that case, like other unset strings here.

IsExpected answers the question a screen really has, and it is derived from Reason instead of being stored. A stored flag could contradict the reason. It is true only for UserRequest, so Unknown counts as unexpected. That is the careful direction: a publisher that gives no reason should not silence a warning by accident.

The outage length belongs on TradeServerReConnected. I add a constructor that takes the TradeServerDisconnected which the reconnect ends, copies its TEMPLATEID and keeps its time as LostAt. Adding a constructor removes the implicit parameterless one, so I declare that explicitly, otherwise existing creation code would stop compiling. LostAt has a private setter, so it can only come from a real disconnect notice and is always UTC. IsTradeFirstLogin is left alone and remains false unless the publisher sets it.

Downtime is worked out on each read from OccurredAt and LostAt, so it follows if the publisher corrects OccurredAt afterwards. Without a disconnect notice it is null, which I prefer to zero, because zero would claim an instant recovery. If the system clock is set back during the outage, the difference can be negative. I return zero there, since a negative outage makes no sense to a reader of the number.

An example makes the difference plain. Take a TradeServerDisconnected with TEMPLATEID "T1" at 09:00:00 UTC, caused by a heartbeat timeout, and a reconnect at 09:00:42. Today the two objects hold "T1" and, on the second, a false flag; nothing about the 42 seconds or the timeout can be expressed. With the new members the first has Reason HeartbeatTimeout and IsExpected false, and the second, built from the first, has TEMPLATEID "T1", LostAt 09:00:00 and Downtime of 42 seconds.

The second example is the untouched publisher. A plain new TradeServerReConnected with TEMPLATEID "T1" yields the same TEMPLATEID and the same false flag as now, a current UTC OccurredAt, a null LostAt and a null Downtime. A plain RiskControlServerDisconnected gets Reason Unknown, a null Detail and IsExpected false. Existing subscribers that look at none of this behave as before, and publishers can begin to fill in reasons one by one.

Two comments become false and have to change with the code. The opening one says the only logic is in TipServiceEventArgs, but the notices now stamp a time and compute an outage. The one above RiskControlServerConnected says it carries no data. The statement that no event payload class is marked Serializable stays true, as I do not mark the new bases either. The remark on IsTradeFirstLogin also holds, because the flag is still something the other two payloads lack.

Tests should pin the defaults first: a fresh notice has an OccurredAt of kind Utc between two clock readings taken around its creation, and a fresh disconnect is Unknown and not expected. Then IsExpected for every enum value, the conversion of a local time, and Downtime in its three cases: 42 seconds, null without a disconnect notice, and zero when the reconnect time precedes the loss. Passing null to the new constructor fails on the first property read; a publisher with no disconnect notice uses the parameterless one. Whether the publishers have a reason at hand when a link drops still has to be checked.

@@ -3,8 +3,10 @@
  * disconnect notices, tab removal and tip messages. They also include string-valued lookup records
  * for roles, servers, tenors, time-in-force options and users. Each event type is an empty
  * subclass of CompositePresentationEvent whose type argument fixes its payload. The lookup records
- * are marked Serializable, but no event class or event payload class is. The only logic is in
- * TipServiceEventArgs, whose constructors copy their arguments into properties.
+ * are marked Serializable, but no event class or event payload class is. Logic is confined to
+ * TipServiceEventArgs, whose constructors copy their arguments into properties, and to the server
+ * notices, which stamp their UTC time, tell whether a drop was asked for and work out how long
+ * the trade server was away.
  */
 namespace GalvaTix.DalveVel.Infrastructure.Entity.System
 {
@@ -32,9 +34,9 @@
     }
 
     /// <summary>
-    /// Carries no data, so the event type alone conveys the change.
-    /// </summary>
-    public class RiskControlServerConnected
+    /// Carries only the time of the change; unlike the trade server notices it has no template id.
+    /// </summary>
+    public class RiskControlServerConnected : ServerLinkNotice
     {
     }
 
@@ -42,7 +44,10 @@
     {
     }
 
-    public class RiskControlServerDisconnected
+    /// <summary>
+    /// Carries the time and the cause of the drop, both inherited.
+    /// </summary>
+    public class RiskControlServerDisconnected : ServerLinkLostNotice
     {
     }
 
@@ -83,6 +88,76 @@
         public string ROLEID { get; set; }
 
         public string ROLENAME { get; set; }
+    }
+
+    /// <summary>
+    /// Tells why a server connection ended. Unknown is the zero value, so a notice published
+    /// without a reason reads as Unknown.
+    /// </summary>
+    public enum ServerDisconnectReason
+    {
+        Unknown = 0,
+
+        /// <summary>
+        /// The user logged out or closed the connection on purpose.
+        /// </summary>
+        UserRequest = 1,
+
+        /// <summary>
+        /// The server stopped answering heartbeats.
+        /// </summary>
+        HeartbeatTimeout = 2,
+
+        /// <summary>
+        /// The server ended the connection itself.
+        /// </summary>
+        ServerClosed = 3,
+
+        NetworkError = 4
+    }
+
+    /// <summary>
+    /// Common part of the server connect, disconnect and reconnect payloads.
+    /// </summary>
+    public abstract class ServerLinkNotice
+    {
+        private DateTime occurredAt;
+
+        protected ServerLinkNotice()
+        {
+            occurredAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Always UTC. Starts as the creation time; a publisher that knows the real moment can
+        /// assign it. Local times are converted, and times of unspecified kind count as local.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
+            set { occurredAt = value.ToUniversalTime(); }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the disconnect payloads, adding the cause to the time.
+    /// </summary>
+    public abstract class ServerLinkLostNotice : ServerLinkNotice
+    {
+        public ServerDisconnectReason Reason { get; set; }
+
+        /// <summary>
+        /// Optional free text about the cause, null when the publisher has none.
+        /// </summary>
+        public string Detail { get; set; }
+
+        /// <summary>
+        /// True only when the user asked for the disconnect, so Unknown counts as unexpected.
+        /// </summary>
+        public bool IsExpected
+        {
+            get { return Reason == ServerDisconnectReason.UserRequest; }
+        }
     }
 
     [Serializable]
@@ -192,23 +267,66 @@
     public class ParameterPropChangedEvent : CompositePresentationEvent<string>
     { }
 
-    public class TradeServerConnected
+    public class TradeServerConnected : ServerLinkNotice
     {
         public string TEMPLATEID { get; set; }
     }
 
-    public class TradeServerDisconnected
+    /// <summary>
+    /// Can be handed to TradeServerReConnected later, so that the outage can be measured.
+    /// </summary>
+    public class TradeServerDisconnected : ServerLinkLostNotice
     {
         public string TEMPLATEID { get; set; }
     }
 
-    public class TradeServerReConnected
-    {
+    public class TradeServerReConnected : ServerLinkNotice
+    {
+        /// <summary>
+        /// For publishers that have no disconnect notice; LostAt and Downtime stay null.
+        /// </summary>
+        public TradeServerReConnected()
+        {
+        }
+
+        /// <summary>
+        /// Takes the template id and the time of the loss from the disconnect that this ends.
+        /// </summary>
+        public TradeServerReConnected(TradeServerDisconnected lost)
+        {
+            TEMPLATEID = lost.TEMPLATEID;
+            LostAt = lost.OccurredAt;
+        }
+
         /// <summary>
         /// Unlike the connected and disconnected payloads, this one adds a flag, which is false
         /// unless set.
         /// </summary>
         public bool IsTradeFirstLogin { get; set; }
+
+        /// <summary>
+        /// UTC time of the disconnect, or null when no disconnect notice was given.
+        /// </summary>
+        public Nullable<DateTime> LostAt { get; private set; }
+
+        /// <summary>
+        /// Time between the loss and this reconnect, or null when the loss is not known. Never
+        /// negative, even if the system clock was set back in between.
+        /// </summary>
+        public Nullable<TimeSpan> Downtime
+        {
+            get
+            {
+                if (!LostAt.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan gap = OccurredAt - LostAt.Value;
+                return gap < TimeSpan.Zero ? TimeSpan.Zero : gap;
+            }
+        }
+
         public string TEMPLATEID { get; set; }
     }
 
